In ConvertToDeskClass the rule for when a desk carries a message is repeated. Occupy, Recoverlist and Booking each run their own test of message, on top of a reset before the switch. Every status also assigns eumState by naming the state it has just matched. To learn which tables can show billmessage, a reader has to compare all five cases, and a change to the rule means editing three of them in step. Please simplify this so the rule is stated once and the mapping is short. The resulting desk must be the same for every status and message value.

The conversion does three things around its switch on desk.TStatus: it picks eumState, it raises bYujie for one status, and it decides whether the desk has a message. These are woven together. The flag is set to false before the switch, three of the five cases may turn it to true, and the result is read again after the switch to choose strMessage. None of that is wrong, but the message rule has no single home.

The repetition has two layers. The test of table.message against 1, with its braces and its assignment of true, appears identically under Occupy, Recoverlist and Booking. The assignment to eumState appears in all five cases, and each time it simply names the constant that the case label has just matched. What really differs between the cases is hard to see: bYujie under Recoverlist, and the missing message test under Free and Unmade.

The cost is in maintenance. If another value of message ever had to count, three places would need the same alteration, and missing one would leave, say, booked tables behaving differently from occupied ones with no compiler complaint. The comment on the message property restates the same rule in prose, which makes one more copy to keep true.

I want the message rule as one private static method, HasMessage, that takes the table and answers yes or no. It groups the three statuses that can carry a message, returns whether message equals 1 for them, and returns false for anything else. The conversion then assigns desk.bMessage once from that answer, so the reset to false before the switch has no purpose any more. The comment on message can point to the method instead of listing the statuses again.

For the state itself, the five labels can share one body that casts desk.TStatus to EumState. Inside that body the number has already matched one of the five constants, so the cast gives exactly the value that the separate assignments name today. The Chinese remarks beside the assignments move up to the labels, where they still say what each state means.

It is tempting to drop the switch altogether and cast unconditionally. That would change behaviour. A number matching no case currently leaves eumState as DeskClass initialised it, as the comment above default says, while a bare cast would store an undefined enum value there. So the labels stay as the list of accepted numbers, and the default branch stays as it is.

A smaller alternative is to compute the message test into a local before the switch and assign it in each of the three cases. That shortens the lines but keeps the knowledge of which statuses qualify spread over the switch, and that spread is the actual difficulty. A separate method costs a few more lines, yet it can be read without the state mapping around it.

With the cases sharing a body, bYujie needs its own condition. I compare desk.TStatus with Recoverlist after the switch rather than comparing eumState. For an unmatched number eumState holds whatever DeskClass starts with, and I should not lean on that default. Comparing the raw status means only Recoverlist can set bYujie, and nothing writes it to false for the others, just as now.

Take a table with status Recoverlist, message 1 and billmessage "VIP". Today the switch sets eumState to Recoverlist and bYujie to true, the message test turns bMessage to true, and strMessage becomes "VIP". Afterwards the cast gives Recoverlist, the separate condition sets bYujie, HasMessage returns true and strMessage is again "VIP". Now take status Free with message 1 and the same text. Today no case raises the flag, so bMessage is false and strMessage is "". Afterwards HasMessage falls to its default branch and returns false, which gives the same two values.

Two details need care. HasMessage reads table.tablestatus while the switch reads desk.TStatus; the second is probably a plain copy of the first made earlier in the method, and I should confirm that before relying on it. Also, bMessage now receives one assignment instead of a false that may be followed by true. The final value is the same, and it would matter only if its setter reacted to each write, which is unlikely but worth a glance in DeskClass.

Two neighbouring expressions can be tightened in the same spirit. The if and else that choose strMessage become one conditional expression; a null billmessage on a table whose flag is true still passes through as null, and a false flag still gives an empty string. The jointables fallback names table.jointables twice to say what the null-coalescing operator says once. A non-null list is still handed over by reference and a null one still becomes a new empty list. NewOpenTable writes the same fallback for itself, but that is separate code and I leave it alone.

Since the desk must not change, a test should fix the outcome rather than the shape. I would run each of the five statuses with message 0 and message 1 and check eumState, bYujie, bMessage and strMessage, using a non-empty billmessage so that the empty string is meaningful. One more case should use a number outside the enum with message 1, expecting the eumState and bYujie of a fresh DeskClass, a false flag and an empty text. A message of 2 on an occupied table is also useful, because only 1 may count. Passing a null table should still return null, since the conversion ends in a catch that returns null.

@@ -184,9 +184,8 @@
         /// </summary>
         public int message
         {
-            // Only the value 1 counts in ConvertToDeskClass, and only for Occupy, Recoverlist and
-            // Booking tables; any other number, or any other status, leaves the desk's message
-            // flag false.
+            // Only the value 1 counts, and only for some statuses; HasMessage holds the whole
+            // rule for when the desk's message flag is raised.
             set;
             get;
         }
@@ -394,7 +393,7 @@
                 // Guarantees a non-null jointables list on the desk: a null source becomes a new
                 // empty list, while a non-null list is assigned by reference, so later changes
                 // through either object show in both.
-                desk.jointables = table.jointables != null ? table.jointables : new List<JoinTablesInfo>();
+                desk.jointables = table.jointables ?? new List<JoinTablesInfo>();
                 #region 预订桌台
 
                 desk.resv_order = table.resv_order;
@@ -404,51 +403,16 @@
                 desk.yudingtables = table.yudingtables;
                 desk.yudingtime = table.yudingtime;
                 #endregion
-                // Set false before the switch so only the three cases that test message can raise
-                // it; Free, Unmade and unmatched statuses always end with bMessage false.
-                desk.bMessage = false;
                 // Example: TStatus equal to (int)EumState.Occupy with message 1 gives eumState
                 // Occupy and bMessage true; the same status with message 0 gives Occupy and false.
                 switch (desk.TStatus)
                 {
-                    case (int)EumState.Free:
-                        desk.eumState = EumState.Free;//空闲
-                        break;
-
-                    case (int)EumState.Occupy:
-                        desk.eumState = EumState.Occupy;//占用
-                        if (table.message == 1)
-                        {
-                            desk.bMessage = true;
-                        }
-
-                        break;
-
-                    case (int)EumState.Recoverlist:
-                        desk.eumState = EumState.Recoverlist;//预结
-
-                        // Only this status sets bYujie; every other case leaves it as DeskClass
-                        // initialised it.
-                        desk.bYujie = true;
-                        if (table.message == 1)
-                        {
-                            desk.bMessage = true;
-                        }
-
-                        break;
-
-                    case (int)EumState.Booking:
-
-                        desk.eumState = EumState.Booking;//预定
-                        if (table.message == 1)
-                        {
-                            desk.bMessage = true;
-                        }
-
-                        break;
-
-                    case (int)EumState.Unmade:
-                        desk.eumState = EumState.Unmade;//未使用
+                    case (int)EumState.Free://空闲
+                    case (int)EumState.Occupy://占用
+                    case (int)EumState.Recoverlist://预结
+                    case (int)EumState.Booking://预定
+                    case (int)EumState.Unmade://未使用
+                        desk.eumState = (EumState)desk.TStatus;
                         break;
                     // A status number matching no case does not touch eumState, so the desk keeps
                     // DeskClass's default state while TStatus still holds the raw number.
@@ -457,16 +421,16 @@
                         break;
 
                 }
+                // Only this status sets bYujie; every other one leaves it as DeskClass
+                // initialised it.
+                if (desk.TStatus == (int)EumState.Recoverlist)
+                {
+                    desk.bYujie = true;
+                }
+                desk.bMessage = HasMessage(table);
                 // Example: status Booking, message 1 and billmessage "VIP" give strMessage "VIP";
                 // status Free with the same inputs gives "".
-                if (desk.bMessage)//台位有信息
-                {
-                    desk.strMessage = table.billmessage;
-                }
-                else
-                {
-                    desk.strMessage = "";
-                }
+                desk.strMessage = desk.bMessage ? table.billmessage : "";//台位有信息
                 return desk;
             }
             catch
@@ -475,6 +439,23 @@
             }
         }
 
+        /// <summary>
+        /// True when message is 1 and the status is Occupy, Recoverlist or Booking; Free, Unmade
+        /// and unmatched statuses never carry a message.
+        /// </summary>
+        private static bool HasMessage(Tables table)
+        {
+            switch (table.tablestatus)
+            {
+                case (int)EumState.Occupy:
+                case (int)EumState.Recoverlist:
+                case (int)EumState.Booking:
+                    return table.message == 1;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
